The weekly robot test only follows stocks that must be sold. All three of its positions meet an exit rule, so a robot that sold everything on every pass would be noticed only through the wording of the counts, and no position is ever expected to stay open. We want the test to cover a stock with a small gain and no caution advice. It must stay out of the profit report while it is held, then appear as a loss once its price falls to the stop. Trades that are already closed must not be counted again on that later pass.

The test writes three stocks at 10, lets the robot buy, moves the prices and runs one exit pass. 7001 goes to 10.6, 7002 to 9.6, and 7003 to 10.1 with its advice changed to caution. Every one of them has a reason to be sold, and the report is then expected to hold 3 rows with each count at 1. What the test never states is that the robot may also look at a position and leave it alone.

That gap matters most around 7003. Its price gain is only +1%, and the comment on its row says the caution advice is what closes it. Nothing checks the other half of that claim. If the robot came to close any position with a gain below the profit target and file it under caution, the three present stocks would give exactly the same rows and the same text. The natural counterpart is a stock with the same price move and untouched advice, because then the advice is the only thing that differs between the two.

I therefore want a fourth stock, 7005, bought at 10 like the others and moved to 10.1. WriteRobotStock already inserts the waiting advice, so its row needs only a new price. After the first exit pass the expected report is unchanged: 3 rows and one trade in each count. With today's three stocks a robot that sells on any gain still gives 3 rows. With 7005 present it gives 4, and the first assertion fails.

A missing row alone is weak evidence, though. 7005 would also be absent from the report if the robot had never bought it. I could look for it in the robot's grid of active trades, but that would tie this test to that grid's columns and to when it is refreshed. Letting the position close later is stronger and uses only steps the test already takes. I drop 7005 to 9.6, reload, and run the exit pass again. Only a position that was bought and then held through the first pass can turn into a new closed trade there.

For the second report the expected values follow from the entry of 10. At 9.6 the stock stands at −4%, the same move that closes 7002 as a stop loss, so the report should show 4 rows and the loss count should go from 1 to 2, while profit and caution stay at 1. The second pass also covers something the single pass could not. 7001, 7002 and 7003 still carry the prices and advice that closed them, so an exit pass that booked closed trades again would push the rows past 4 and raise the other counts too.

The report now has to be read twice, each time from a newly created form, since the first one was filled before 7005 closed. Repeating the grid lookup and the label search in the test body would bury the sequence of events, so I put them in a small private helper that returns the number of rows and the text of the counts. It disposes its form on return, so the first report is gone before the robot's second pass. The lookups themselves stay as they are, including the search for the label by its caution word.

The toasts need the same care on the second pass as on the first. The existing comment explains that one left open would satisfy the wait in the next robot test, and a stop loss on 7005 probably raises one. I close them again after the second exit pass. The comments that speak of three stocks opening and of the moves seen by the exit pass also have to count the fourth.

Two assumptions still need checking against the rest of the program. The robot must be willing to hold four positions at once; if it has a lower limit, 7005 would never be bought and the second report would stay at 3 rows. The symbol 7005 must also be free in the database that the collection shares, in keeping with the rule that each test writes its own symbols. Since 7005 is closed by the end, the test leaves no additional open position behind.

@@ -28,15 +28,27 @@
         server.Execute("INSERT INTO dbo.DailyPrice (ID, NAME, LAST, go1m_1, targer1, expert, trgg2, zon4yster, sweekly_5, Advice) VALUES (@id, @name, @last, @now, 1, 10, 10, 10, @level, 'انتظار')",
             ("@id", symbol), ("@name", "روبوت " + symbol), ("@last", last), ("@now", DateTime.Now), ("@level", last * 2));
 
+    /// <summary>
+    /// Reads the weekly profit report from a newly created form: the number of closed trades it
+    /// lists and the text of its counts.
+    /// </summary>
+    private static (int Rows, string Counts) ReadProfitReport()
+    {
+        using var report = new WeeklyProfitReportForm();
+        var grid = report.Controls.OfType<DataGridView>().Single();
+        var counts = report.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Label>().Single(l => l.Text.Contains("حذر"));
+        return (((DataTable)grid.DataSource).Rows.Count, counts.Text);
+    }
+
     [Fact]
     public void RobotClosedTradesAppearInTheReportWithMatchingCounts()
     {
         ServerFixture.OnUi(() =>
         {
             server.LoginAs(2);
-            // All three stocks open at 10. Market data is loaded before each evaluation so that
+            // All four stocks open at 10. Market data is loaded before each evaluation so that
             // the robot works on the rows just written.
-            foreach (var symbol in new[] { "7001", "7002", "7003" }) WriteRobotStock(symbol, 10m);
+            foreach (var symbol in new[] { "7001", "7002", "7003", "7005" }) WriteRobotStock(symbol, 10m);
             using var robot = new WeeklyRobotForm();
             Run<object>(robot, "LoadMarketDataAsync");
             Run<object>(robot, "EvaluateBuyAsync");
@@ -44,21 +56,33 @@
             server.Execute("UPDATE dbo.DailyPrice SET LAST = 10.6 WHERE ID = '7001'");                       // +6%: profit target
             server.Execute("UPDATE dbo.DailyPrice SET LAST = 9.6 WHERE ID = '7002'");                        // −4%: stop loss
             server.Execute("UPDATE dbo.DailyPrice SET LAST = 10.1, Advice = 'كن حذر' WHERE ID = '7003'");     // caution with a gain
-            // The reload makes the exit pass see the changed rows: +6%, −4% and +1% on the entry
-            // of 10.
+            server.Execute("UPDATE dbo.DailyPrice SET LAST = 10.1 WHERE ID = '7005'");                       // the same gain without caution: held
+            // The reload makes the exit pass see the changed rows: +6%, −4% and twice +1% on the
+            // entry of 10.
             Run<object>(robot, "LoadMarketDataAsync");
             Run<object>(robot, "EvaluateExitAsync");
             // A toast left open here would already satisfy the wait for any ToastForm in the next
             // robot test.
             foreach (var toast in Application.OpenForms.OfType<ToastForm>().ToList()) toast.Close();
 
-            using var report = new WeeklyProfitReportForm();
-            var grid = report.Controls.OfType<DataGridView>().Single();
-            // One closed trade is expected for each of the three stocks.
-            Assert.Equal(3, ((DataTable)grid.DataSource).Rows.Count);
-            var counts = report.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Label>().Single(l => l.Text.Contains("حذر"));
+            // One closed trade is expected for each stock that met an exit rule; 7005 is held.
+            var (rows, counts) = ReadProfitReport();
+            Assert.Equal(3, rows);
             // Each of the three exits falls into a different count, so every count is 1.
-            Assert.Equal("✔️ ربح: 1 | ❌ خسارة: 1 | ⚠️ حذر: 1", counts.Text);
+            Assert.Equal("✔️ ربح: 1 | ❌ خسارة: 1 | ⚠️ حذر: 1", counts);
+
+            // The held stock now falls to the stop loss. Closing here proves that it was bought
+            // and that the first exit pass left it open.
+            server.Execute("UPDATE dbo.DailyPrice SET LAST = 9.6 WHERE ID = '7005'");
+            Run<object>(robot, "LoadMarketDataAsync");
+            Run<object>(robot, "EvaluateExitAsync");
+            foreach (var toast in Application.OpenForms.OfType<ToastForm>().ToList()) toast.Close();
+
+            // The first three rows still meet their exit rules, so exactly one more trade also
+            // shows that a closed trade is not booked twice.
+            (rows, counts) = ReadProfitReport();
+            Assert.Equal(4, rows);
+            Assert.Equal("✔️ ربح: 1 | ❌ خسارة: 2 | ⚠️ حذر: 1", counts);
         });
     }
 
